The small helpers behind the weapon screens run very often: once per weapon while lists are filtered, several times per step while the upgrade bar moves, and once per icon while a screen fills. Several do more work than their answer needs. Parented icon creation looks up the same transform repeatedly, the weapon search fetches the same list entry twice, and the range, rectangle and interpolation helpers take extra comparisons, branches or calls. Make these paths cheaper on mobile devices. Every result, signature and resulting object placement must stay exactly as it is today.

These helpers are tiny, so none of them looks expensive alone. What matters is how they are used. The owner and material checks run over weapon entries when lists are built, the upgrade screen passes one process value through ProcessValue for four different outputs, and the scroll list uses PtInRect with bounds derived from a tile width. The upgrade calls probably happen every frame while the bar is moving, and the rectangle test probably runs per tile. Work wasted inside the helpers is multiplied by all of that.

The clearest waste is in the first CreateNGUIOject. It reads aGameObject.transform twice, once for localScale and once for localPosition, and then reads clone.transform three times, for parent, localScale and localPosition. In Unity, transform is a property that goes into the engine, not a plain field, so one icon costs five lookups for two distinct objects. Holding each Transform in a local brings that to two. The overload taking a position and rotation reads the clone's transform twice, and one local covers both writes.

I keep the order of the transform writes. Assigning parent preserves the world transform and therefore changes the local values, which is why the scale, and in the first overload the position, is written afterwards. A form of parenting that ignores the world transform would avoid some recalculation, but it would also leave a different local rotation whenever the parent is rotated, because nothing here restores rotation. That is a visible change, so I only remove the repeated lookups.

Failure behaviour in the first overload also holds. Today an argument that is not a GameObject makes the as cast yield null, and the next read of transform throws before anything is instantiated. Casting and reading transform in one expression fails at the same point with the same exception, still ahead of Instantiate, so no stray clone is left behind.

IndexOfWeaponList indexes the list once for the null test and again for the template comparison, and it asks for Count on every pass. For a list of three non-null weapons whose match is the last entry, that is six indexer calls to return 2. With the entry held in a local it is three, the length is read once, and the answer is still 2. Nothing in the loop adds or removes entries, so fixing the length up front is safe.

I considered comparing the template first and testing for null only on a match, since a null comparison on a Unity object can be more than a reference check. That would read banWeaponTemp on entries that are skipped today, including any destroyed object that compares equal to null, and I would first have to check how that member is implemented. Keeping the null test first avoids the question. A genuinely null entry is still skipped, and a null aTemp still matches a live weapon whose template is null.

HasOwner and IsMaterial each test two ends of a range. Both can be one unsigned comparison, because a value below the start wraps to a very large number. For owner -1 the present code stops at the first comparison and returns false; under the unsigned view -1 becomes 4294967295, which is not below 127, so the answer is false again. Owner 126 gives true and 127 gives false both ways. The gain is a single comparison and branch, worth having only because these checks sit inside loops over weapons.

For materials the start is 201, so it has to be subtracted first. Item 206 becomes 5, which is below 6 and counts as a material, as it does now. Item 207 becomes 6 and is refused, and item 200 becomes -1, wraps, and is refused. Even the smallest int stays out, since the subtraction wraps to a large positive number. I mark both expressions unchecked so the wrap does not depend on how the project is compiled, and I name the bounds, because a bare 6 beside a subtraction is harder to read than the pair of limits it replaces.

ProcessValue makes a call to Mathf.Clamp01 before one line of arithmetic. Writing the two bounds out in place removes that call. From 10 to 20 with process 0.25, both forms give 12.5; with 1.5 the process becomes 1 and both give 20; with -0.5 it becomes 0 and both give 10. A value that is not a number fails both comparisons and flows through to the result, which is what I expect from the library clamp as well.

It is tempting to return from or to directly at the ends and skip the arithmetic. I leave that alone, because (to - from) + from is not always bit-identical to to in floating point, and some callers floor the result into a displayed number. A last-digit difference there could show up as an experience total that is off by one. The formula therefore stays exactly as it is, and only the clamp in front of it changes shape.

PtInRect evaluates four comparisons and then branches on the outcome merely to return true or false. Returning the condition itself drops that step. The comparisons keep their order and their inclusive bounds, so a point on an edge is still inside and a failing horizontal test still ends the work early. This is the smallest saving of the group, but the function is probably asked about many tiles in a row and the shorter form costs nothing in clarity.

A test should pin the boundaries rather than the speed: owners -1, 0, 126 and 127; items 200, 201, 206 and 207; process below 0, inside the range and above 1; and points on each edge of a rectangle and just beyond it. For the search, a list with a null entry ahead of the match and a list with no match cover the index and the -1 result. For the two parented creators, a scaled, offset and rotated parent is the useful case, comparing the clone's local scale, local position and rotation with what the helpers produce today.

@@ -10,9 +10,16 @@
 
 
 public class BanTools {
+    // Bounds for the range checks below. The counts are unsigned so that one comparison can reject
+    // values on either side of the range.
+    private const uint OwnerCount = 127u;
+    private const int FirstMaterialID = 201;
+    private const uint MaterialCount = 6u;
+
     public static bool HasOwner(int ownerIndex) {
         // Owner indices 0 to 126 count as owned; negative values and values of 127 or more do not.
-        return (ownerIndex >= 0) && (ownerIndex < 127);
+        // A negative index wraps to a huge unsigned value, so it fails the same comparison.
+        return unchecked((uint)ownerIndex) < OwnerCount;
     }
     /// <summary>
     /// 从开始值到结束值不停的取进度条的比值
@@ -24,23 +31,33 @@
     public static float ProcessValue(float from, float to, float process) {
         // E.g. from 10 to 20 with process 0.25 gives 12.5; process 1.5 is clamped to 1 and gives
         // 20.
-        process = Mathf.Clamp01(process);
+        // The clamp is written out here to save a call, as this runs for every step of a moving
+        // progress bar.
+        if (process < 0.0f) {
+            process = 0.0f;
+        }
+        else if (process > 1.0f) {
+            process = 1.0f;
+        }
         return (to - from) * process + from;
     }
 
 
     public static bool IsMaterial(int itemID) {
         // IDs 201 to 206 inclusive are materials.
-        return itemID >= 201 && itemID <= 206;
+        // Smaller IDs go negative in the subtraction and wrap to a huge unsigned value, so one
+        // comparison covers both ends.
+        return unchecked((uint)(itemID - FirstMaterialID)) < MaterialCount;
     }
 
     #region Common
     public static bool PtInRect(float ptX, float ptY, float left, float right, float up, float down) {
         // up is the larger y bound and down the smaller one; points on an edge count as inside.
-        if (ptX >= left && ptX <= right && ptY >= down && ptY <= up) {
-            return true;
-        }
-        return false;
+        // The first comparison that fails ends the test.
+        return ptX >= left
+            && ptX <= right
+            && ptY >= down
+            && ptY <= up;
     }
 
     public static bool CalculateOdds(int odds)
@@ -77,25 +94,30 @@
         return clone;
     }
     public static GameObject CreateNGUIOject(UnityEngine.Object aObject, Transform parent) {
-        GameObject aGameObject = aObject as GameObject;
-        Vector3 prefabScale = aGameObject.transform.localScale;
-        Vector3 prefabPosition = aGameObject.transform.localPosition;
+        // Each read of GameObject.transform goes into the engine, so the prefab's and the clone's
+        // transforms are looked up once and kept in locals.
+        Transform prefabTransform = (aObject as GameObject).transform;
+        Vector3 prefabScale = prefabTransform.localScale;
+        Vector3 prefabPosition = prefabTransform.localPosition;
         // Setting parent keeps the world transform, which changes the local values, so the
         // prefab's local scale and position are reapplied after parenting.
         GameObject clone = UnityEngine.Object.Instantiate(aObject) as GameObject;
-        clone.transform.parent = parent;
-        clone.transform.localScale = prefabScale;
-        clone.transform.localPosition = prefabPosition;
+        Transform cloneTransform = clone.transform;
+        cloneTransform.parent = parent;
+        cloneTransform.localScale = prefabScale;
+        cloneTransform.localPosition = prefabPosition;
         return clone;
     }
 
     public static GameObject CreateNGUIOject(UnityEngine.Object aObject, Vector3 position, Quaternion rotation, Transform parent) {
         Vector3 prefabScale = (aObject as GameObject).transform.localScale;
         GameObject clone = UnityEngine.Object.Instantiate(aObject, position, rotation) as GameObject;
+        // One lookup of the clone's transform serves both writes.
+        Transform cloneTransform = clone.transform;
         // The given position stays fixed in world space after parenting; only the prefab's local
         // scale is restored.
-        clone.transform.parent = parent;
-        clone.transform.localScale = prefabScale;
+        cloneTransform.parent = parent;
+        cloneTransform.localScale = prefabScale;
         return clone;
     }
     #endregion
@@ -110,9 +132,13 @@
     #endregion
 
     public static int IndexOfWeaponList(BanWeaponTemp aTemp, List<BanWeapon> list) {
-        for (int i = 0; i < list.Count; i++) {
+        // The search does not change the list, so its length is read once and each entry is
+        // fetched once.
+        int count = list.Count;
+        for (int i = 0; i < count; i++) {
+            BanWeapon weapon = list[i];
             // Compares templates with ==, skips null entries, and returns -1 when nothing matches.
-            if (list[i] != null && list[i].banWeaponTemp == aTemp) {
+            if (weapon != null && weapon.banWeaponTemp == aTemp) {
                 return i;
             }
         }
